A line view model exposes its phrases as a collection, but changing that collection does not change the line. If a phrase is added, removed or moved, the line's text stays as it was and nobody is notified. A phrase added that way also has no effect when it is edited later. Make the line text follow the phrases in all these cases, and let users of the view model insert an empty phrase at a given position or remove one, with the line never left without a phrase by such a removal. Loading a line must raise the same notifications as today.

The line keeps its phrases in Phrases, a public ObservableCollection, and it hooks each phrase in only one place: the loop in Update(string), which creates a PhraseViewModel per piece, adds Phrase_PropertyChanged to it and puts it into the collection. Everything that keeps the line text in step with later phrase edits starts from that handler. The collection itself has no listener at all, although its type lets anyone add, remove or move items.

So there are two gaps with one cause. A structural change goes unnoticed, because no phrase raises String when it is merely taken out or moved. And a phrase that arrives from outside never gets the handler, so even typing into it later does not reach the line. The text is then wrong until some originally loaded phrase happens to change, at which point the pending structural change suddenly appears as well.

Take the line "A|B." and assume each phrase gives back its own text. It loads as phrases A and B with "." as the mark. If B is removed from Phrases today, the collection holds only A, yet the cached text is still "A|B." and no String notification goes out. With the collection observed, the same removal rebuilds the line through GetString, gets "A.", sees that it differs and raises String once.

The natural cure is to subscribe to CollectionChanged in the constructor, right after the collection is created and before the first load. The handler refreshes the phrase subscriptions and then calls the existing parameterless Update, which already raises String only if the text differs. That keeps one route by which the text is compared and announced after a phrase change, and it covers changes made directly on Phrases, including Move, not only those made through new methods.

An alternative is to offer editing methods only and leave the collection unobserved. I reject that because Phrases is public and a view can bind to it; a reorder done on the collection would still go unnoticed. Hiding the collection behind a read-only wrapper would change its type for whoever binds to it now, which is a bigger disturbance than listening to it.

For the subscriptions, the obvious approach is to walk NewItems and OldItems in the event arguments. That fails for a Reset, where the event does not say which items left. The load path calls RemoveAll on the collection, an extension that may clear it or remove items one at a time; I do not want to depend on which. Remembering the hooked phrases in a private list, unhooking all of them and hooking the current ones works for every kind of change. It is linear in the number of phrases, which is probably small for a line of this sort.

Loading needs care. Update(string) empties the collection and then adds pieces one by one, and with a live collection handler each step could rebuild the text. Loading "A|B." would then announce partial texts such as "A." on the way. A flag that makes the collection handler return early during a load avoids this, and the phrases are hooked once at the end. The flag is cleared in a finally block, and the hooking sits there too, so phrases already created still respond if a later one fails to construct.

One existing oddity stays deliberately. The comment in the load path says the EndOfLine setter runs Update while Phrases is empty, so String can be raised briefly with only the mark. That call does not pass through the collection handler, so the flag does not touch it. Silencing it would be a different decision, and the entry view model listens to each line's PropertyChanged, so I leave what it receives during a load alone.

There is a small gain on the side. Today phrases dropped by a reload keep the line's handler, so an old phrase that someone still holds can keep calling into the line. After the change, only phrases that are in the line are hooked, whether they leave through a reload or a direct removal. That matters more once removing phrases is a normal operation.

Observing the collection is not quite enough for someone who wants to insert a phrase. A PhraseViewModel is built with the playback service, and the line holds that in a private field, so outside code has no clean way to get it from the line. InsertPhrase therefore creates the phrase itself, places it at the index and returns it for filling in. On "A|B." with index 1 the line becomes "A||B.", and setting the returned phrase to "C" gives "A|C|B.".

I keep the inserted phrase empty instead of accepting text. Text could contain the separator or end in a mark, and then one phrase object would stand for something the loader would split or trim differently. An empty phrase is something the loader already produces for an empty piece, so it adds no new state. An index equal to the count appends, and an index outside the range fails as ObservableCollection.Insert fails.

RemovePhrase has one special case. The loader guarantees at least one phrase, since an empty line or a lone mark splits into one empty string. Removing the only phrase outright would leave a line with nothing to type into. I replace it with a fresh empty one instead, so "A?" becomes "?" with a single empty phrase, the same shape that loading "?" gives. If the phrase is not in the line, the method returns false and nothing is touched. Clearing Phrases directly can still empty it; the handler cannot safely refill a collection from inside its own change event, because ObservableCollection refuses that when there are several listeners.

One ordering effect is worth knowing. The line subscribes in its constructor, before any view can, so String is raised from inside the collection event and ahead of other collection listeners. A String listener that assigned a new text to the same line at that moment could run into the reentrancy guard of ObservableCollection. The entry view model probably only gathers text from its lines, but its Line_PropertyChanged is worth checking on this point.

Tests should pin the text and the number of String notifications after an add, a removal and a move on Phrases, and should check that a phrase added directly updates the line when it changes later. They should also cover inserting at the start and at the end, removing the only phrase, passing a phrase that is not in the line, and a removed phrase no longer reaching the line. Finally, a reload from "A|B." to "C|D." should raise String exactly as it does now, with no partial text from the adding loop.

@@ -2,10 +2,13 @@
  * Splits a whole line into phrases on '|' and keeps an optional trailing '.' or '?' apart as
  * EndOfLine. The line is rebuilt by joining the phrase strings and appending that mark. A String
  * change in any PhraseViewModel reaches Phrase_PropertyChanged, which rebuilds the line and raises
- * String only if the text differs.
+ * String only if the text differs. Adding, removing or moving an item of Phrases reaches
+ * Phrases_CollectionChanged, which does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Cydevex.RealNarrators.Playback;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,10 @@
     public class SymLineViewModel : INotifyPropertyChanged, IHitachiSymElementViewModel
     {
         private readonly PlaybackService _playbackService;
+        // The phrases that currently carry Phrase_PropertyChanged.
+        private readonly List<PhraseViewModel> _attachedPhrases = new List<PhraseViewModel>();
+        // True while Update(string) refills Phrases.
+        private bool _isLoading;
         private string _endOfLine;
         private string _string;
 
@@ -26,6 +33,7 @@
         {
             _playbackService = playbackService;
             Phrases = new ObservableCollection<PhraseViewModel>();
+            Phrases.CollectionChanged += Phrases_CollectionChanged;
             Update(s);
             // Caches the normalized text, so "A.." is stored as "A.".
             _string = GetString();
@@ -35,6 +43,9 @@
         {
         }
 
+        /// <summary>
+        /// The phrases in line order. Changes to the collection are carried over to String.
+        /// </summary>
         public ObservableCollection<PhraseViewModel> Phrases { get; }
 
         /*
@@ -53,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts an empty phrase at the index and returns it, ready to be filled in.
+        /// An index equal to the number of phrases appends it.
+        /// </summary>
+        public PhraseViewModel InsertPhrase(int index)
+        {
+            var phraseVM = new PhraseViewModel(string.Empty, _playbackService);
+            Phrases.Insert(index, phraseVM);
+            return phraseVM;
+        }
+
+        /// <summary>
+        /// Removes the phrase and returns false if it is not in this line. The only phrase of a
+        /// line is replaced by an empty one, so the line keeps at least one phrase.
+        /// </summary>
+        public bool RemovePhrase(PhraseViewModel phrase)
+        {
+            var index = Phrases.IndexOf(phrase);
+            if (index < 0) return false;
+            if (Phrases.Count == 1)
+                Phrases[index] = new PhraseViewModel(string.Empty, _playbackService);
+            else
+                Phrases.RemoveAt(index);
+            return true;
+        }
+
         public override string ToString() => GetString();
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string name = "")
@@ -80,6 +117,30 @@
             var phs = Phrases.Select(p => p.ToString());
             // Phrases "A" and "B" with EndOfLine "?" give "A|B?".
             return string.Join("|", phs) + EndOfLine;
+        }
+
+        /// <summary>
+        /// Listens to exactly the phrases that are in the line now. The attached phrases are
+        /// remembered because a Reset event does not name the items that left.
+        /// </summary>
+        private void AttachPhrases()
+        {
+            foreach (var phrase in _attachedPhrases)
+                phrase.PropertyChanged -= Phrase_PropertyChanged;
+            _attachedPhrases.Clear();
+            foreach (var phrase in Phrases)
+            {
+                phrase.PropertyChanged += Phrase_PropertyChanged;
+                _attachedPhrases.Add(phrase);
+            }
+        }
+
+        private void Phrases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A half-filled line must not be reported while it is loading.
+            if (_isLoading) return;
+            AttachPhrases();
+            Update();
         }
 
         private void Phrase_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,17 +160,22 @@
 
         private void Update(string s)
         {
-            // EndOfLine must be set before TrimEndOfLine reads it. Its setter runs Update() while
-            // Phrases is still empty, so String can be raised briefly with only the mark.
-            Phrases.RemoveAll();
-            EndOfLine = GetEndOfLine(s);
-            // An empty line, or one that is only a mark, splits into one empty string, so the line
-            // always keeps at least one phrase.
-            foreach (var p in TrimEndOfLine(s).Split('|'))
-            {
-                var phraseVM = new PhraseViewModel(p, _playbackService);
-                phraseVM.PropertyChanged += Phrase_PropertyChanged;
-                Phrases.Add(phraseVM);
+            _isLoading = true;
+            try
+            {
+                // EndOfLine must be set before TrimEndOfLine reads it. Its setter runs Update() while
+                // Phrases is still empty, so String can be raised briefly with only the mark.
+                Phrases.RemoveAll();
+                EndOfLine = GetEndOfLine(s);
+                // An empty line, or one that is only a mark, splits into one empty string, so a
+                // loaded line always has at least one phrase.
+                foreach (var p in TrimEndOfLine(s).Split('|'))
+                    Phrases.Add(new PhraseViewModel(p, _playbackService));
+            }
+            finally
+            {
+                _isLoading = false;
+                AttachPhrases();
             }
         }
 
